The event code in the device item view model is wordier than its job. IdentifyEvent and ApplyCfgEvent each pair a private delegate field with hand-written add and remove accessors that do nothing special, so each event goes by two names in the class. The change notices for AdminUri and IsApplyEnabled come from lambdas nested inside HookupEvents, where the dependencies are hard to pick out. Please put the event code into plain, current C# so that it can be read at a glance. Event names, types, arguments and the notices raised must stay the same for everyone who subscribes.

IdentifyEvent and ApplyCfgEvent are written in the long form. Each has a private delegate field, onIdentify or onApplyCfg, and a pair of accessors whose whole content is a += or a -= on that field. That form earns its place when the accessors do something extra, such as forwarding to another object or keeping handlers in a shared store. Here they do neither, so the reader goes through eleven lines to learn that these are two ordinary events.

The second cost is the naming. Subscribers attach to IdentifyEvent, while OnIdentify invokes onIdentify. The method and the field differ only in the case of one letter, and the same goes for OnApplyCfg and onApplyCfg. Searching for the place where IdentifyEvent is raised leads first to the accessors, then to the field, and only then to the call. With a field-like event the class invokes the event by the name everybody else uses, and the two fields can go.

HookupEvents has a related problem. It attaches one lambda to ErrorsChanged and another to PropertyChanged, and the second is a block with its own braces holding two single-line if statements. Those two lines are the interesting part: a change of Address means AdminUri has changed too, and a change of IsReadOnly means the same for IsApplyEnabled. That small table of dependencies is buried in the wiring. I want HookupEvents to say only what is attached, and named methods to say what happens.

For the PropertyChanged handler I choose a switch on args.PropertyName with nameof labels. Both present conditions compare the same string with a constant, which is exactly what a switch expresses, and nameof yields a constant, so it is legal as a case label. At most one of the two conditions can hold for a given name, because Address and IsReadOnly are different strings, so going from two independent tests to exclusive cases loses nothing. A future dependent property then has an obvious place to go.

I considered keeping the lambdas and only tidying the events. That would leave the class with one plain and one awkward half of the same concern, and the nested block is the harder half to read. I also considered a dictionary from source property to dependent property, but for two entries that is more machinery than the code it replaces. Newer syntax, such as expression-bodied accessors, is not needed either. The code already uses the null-conditional operator and nameof, and nothing I plan asks for a later language version than those do.

The handlers need parameter types, which the lambdas left to inference. For PropertyChanged the type is PropertyChangedEventArgs, so System.ComponentModel has to be imported. For ErrorsChanged the handler never looks at its argument, so I declare it as plain EventArgs. The event is probably typed with the standard error-changed arguments, which derive from EventArgs, and a method taking the base type can be attached to such a delegate. I name the methods HandleErrorsChanged and HandlePropertyChanged, because the On prefix already belongs to the raising method OnPropertyChanged, and an overload of that name would confuse more than it helps.

Two inputs show that the notices do not move. When PropertyChanged arrives with the name "Address", the present lambda passes its first test, raises "AdminUri", and fails its second test. The switch enters the Address case, raises "AdminUri" and breaks. When the name is "Hostname", both present tests fail and nothing further is raised, and the switch matches no case and also raises nothing. A null name behaves like "Hostname" in both forms: comparing null with a constant is false today, and a switch on a null string simply finds no label.

Re-entrance deserves a look, because the handler raises the very event it listens to. Raising "AdminUri" calls the handler again with that name, which matches neither condition today and neither case afterwards, so the nesting stops after one step. The same holds for "IsApplyEnabled". Since both handlers are still attached in HookupEvents, in the same sequence, the position of these nested notices relative to other subscribers does not shift either.

Raising the two outward events keeps its form as well. OnIdentify still passes Physical, and OnApplyCfg still passes the view model itself. With a Physical of "00-11-22-33-44-55" and one subscriber, onIdentify?.Invoke(Physical) hands over that string now, and IdentifyEvent?.Invoke(Physical) will hand over the same string. With no subscriber the delegate is null in both versions, the null-conditional call is skipped, and the comment in OnApplyCfg about doing nothing stays true.

There is one small difference beneath the surface. A += on a private delegate field is a read, a combine and a write, so two threads subscribing at the same moment could lose one handler. The accessors that the compiler supplies for a field-like event replace the delegate atomically. Nothing that works today depends on the weaker behaviour. For outside code the events keep their names, delegate types and public access, and if the view model's interface declares them, field-like events satisfy it just as the explicit ones do.

Two comments matter here. The header says that HookupEvents raises the change notices, which becomes inexact once it only attaches handlers, so I reword it to credit the handlers it attaches. Each event also gets a short line saying which method raises it and with what argument, since the delegate names alone do not tell that. These lines take far less room than the accessors and carry information the accessors never did.

A test should pin the notices rather than the shape of the code. Setting Address to a new value should produce a notice for "AdminUri", and toggling IsReadOnly should produce one for "IsApplyEnabled", while changing Hostname should produce neither. For the events, executing IdentifyCmd with a subscriber should deliver the current Physical, ApplyOneCmd should deliver the same view model instance, and both should run quietly after the handler has been detached. Every one of these expectations should hold before the change as well as after it.

@@ -3,10 +3,11 @@
  * read-only values are read from and written through a DeviceItemModel. Three commands identify
  * the device, apply its settings, or open its address in a browser. Identify and apply only hand
  * Physical, or this view model, to the subscribers of IdentifyEvent or ApplyCfgEvent. AdminUri and
- * IsApplyEnabled have no setters, so HookupEvents raises their change notices when the values they
- * depend on change.
+ * IsApplyEnabled have no setters, so the handlers that HookupEvents attaches raise their change
+ * notices when the values they depend on change.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +19,6 @@
 {
 	public class DeviceItemViewModel : ViewModelBase, IDeviceItemViewModel
 	{
-		Identify onIdentify;
-		ApplyCfg onApplyCfg;
 		readonly DeviceItemModel model;
 
 		public DeviceItemViewModel()
@@ -88,17 +87,32 @@
 
 		void HookupEvents()
 		{
-			ErrorsChanged += (sender, args) => OnPropertyChanged(nameof(IsApplyEnabled));
-			PropertyChanged += (sender, args) =>
-				{
-					if (args.PropertyName == nameof(Address)) OnPropertyChanged(nameof(AdminUri));
-					if (args.PropertyName == nameof(IsReadOnly)) OnPropertyChanged(nameof(IsApplyEnabled));
-				};
+			ErrorsChanged += HandleErrorsChanged;
+			PropertyChanged += HandlePropertyChanged;
+		}
+
+		void HandleErrorsChanged(object sender, EventArgs args)
+		{
+			OnPropertyChanged(nameof(IsApplyEnabled));
+		}
+
+		void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// Each case is a property that another, computed property depends on.
+			switch (args.PropertyName)
+			{
+				case nameof(Address):
+					OnPropertyChanged(nameof(AdminUri));
+					break;
+				case nameof(IsReadOnly):
+					OnPropertyChanged(nameof(IsApplyEnabled));
+					break;
+			}
 		}
 
 		void OnIdentify()
 		{
-			onIdentify?.Invoke(Physical);
+			IdentifyEvent?.Invoke(Physical);
 		}
 
 		void OnBrowseTo()
@@ -119,19 +133,13 @@
 		void OnApplyCfg()
 		{
 			// Does nothing when there are no subscribers.
-			onApplyCfg?.Invoke(this);
+			ApplyCfgEvent?.Invoke(this);
 		}
 
-		public event Identify IdentifyEvent
-		{
-			add { onIdentify += value; }
-			remove { onIdentify -= value; }
-		}
+		// Raised by OnIdentify with the Physical value of this device.
+		public event Identify IdentifyEvent;
 
-		public event ApplyCfg ApplyCfgEvent
-		{
-			add { onApplyCfg += value; }
-			remove { onApplyCfg -= value; }
-		}
+		// Raised by OnApplyCfg with this view model.
+		public event ApplyCfg ApplyCfgEvent;
 	}
 }
